When a fixed-output design sizes its inductor, the user message always says the value was adjusted "to keep cap value smaller", even at 6 V and above, where the calculated value is used as it stands. Below 6 V it gives only the final number, so the user cannot tell what the calculation produced, how far it was moved or why.

The message should state the calculated value, the K factor behind it, and any scaling and rounding applied, and should say plainly when nothing was adjusted. The selected inductor values must stay exactly as they are today.

The inductor step does two things of its own around the base calculation. It picks a K factor from the output capacitor type, and afterwards it scales the inductor target according to the output voltage. Both decisions affect which part gets selected, yet the user learns almost nothing about either.

The clearest fault is at the high end. When Vout is 6 or more, the first branch is empty on purpose, so valueToSet still holds what came out of the socket target. The message below the branches is unconditional, though, and reports "Inductor Value Adjusted to = " followed by that same number and " to keep cap value smaller." That describes something that did not happen.

Below 6 V the message is true but thin. An adjustment does take place: a factor of 2 at 2 V and below, and a straight line from 2 down to 1 between 2 V and 6 V. Only the result is printed. Someone comparing it with their own hand calculation sees a number up to twice as large, or more after rounding, with no hint that scaling is the reason.

The cause is structural as much as it is wording. A single variable, valueToSet, starts as the calculated value and is then overwritten by the scaled and rounded one. By the time the message is built, the starting value is gone, and the scaler exists only inside the innermost block. Adding more text to the last statement is not enough. The calculated value, Vout and K factor have to survive until the message is written.

I could drop the message when Vout is 6 or more and leave the rest alone. That removes the false statement but leaves a silent result at high outputs and an unexplained one at low outputs. I could also build a different string inside each of the three branches, but then every branch would mix arithmetic with prose, and the same value formatting would appear three times.

So I separate the concerns. SelectInductorKfactor answers which K applies, GetInductorScaler answers what factor belongs to a given Vout, ScaleInductorValue applies it and rounds, and DescribeInductorValue turns the facts into text. The main method then keeps calculatedValue and valueToSet side by side. The scaler is computed by the same helper for the arithmetic and for the text, so the printed factor cannot drift from the one used.

The breakpoints and end factors become named constants: 2 V and 6 V for the voltages, 2.0 and 1.0 for the scalers, 0.30 and 0.20 for K. This matters more once three helpers test the same voltages. If the 6 V limit were a literal in both the scaling and the description, changing one without the other would bring back exactly the kind of wrong message I want to fix.

The numbers must not move. The slope is still (1 - 2) / (6 - 2), which is -0.25, and the offset is still 1 + 1.5, which is 2.5. The order of operations is the same too, so I expect the same double for the same input. The comparisons keep their inclusive edges: exactly 6 V counts as unscaled and exactly 2 V counts as fully doubled.

The two rounding modes also stay as they are. At 2 V and below the doubled value goes to the closest standard value, while between the limits the scaled value is rounded up. It is tempting to make them agree, since a value just above 2 V can land on a higher step than one at 2 V. But that would change which inductor some designs get, and this work is about explaining the choice. Instead the message states which kind of rounding was used, which at least makes the difference visible to the user.

Take an electrolytic output at 12 V with a calculated target of 10 uH. Today the target stays at 10 uH and the user reads that it was adjusted to that value to keep the capacitor smaller. With the new lines the target is still 10 uH, and the message says the value is kept at the calculated figure, with K factor 0.2, and that no adjustment is made at Vout = 12 V.

Now take a ceramic output at 4 V with the same 10 uH. The scaler is -0.25 times 4 plus 2.5, which is 1.5, so 15 uH goes into the rounding-up lookup in both versions and the same standard value comes back. Today only that value is shown. Afterwards the message also gives the calculated 10 uH, K factor 0.3, the factor 1.5, Vout = 4 V and the rounding up. At 1.5 V the same target would become 20 uH before the closest-value lookup, and the message would show a factor of 2.

Printed figures need some care. Vout, scaler and K are formatted with the invariant culture, as the inductor value already is before it goes to the Formatter, so the decimal separator does not depend on the machine. Three decimals for the scaler are enough to follow the arithmetic, although a Vout a hair below 6 V can print as a factor of 1 while still going through the rounding step. The wording stays accurate there, because the rounding is named as well.

I keep the opening words "Inductor Value Adjusted to = " and the closing phrase for the cases where scaling applies, since those sentences were already right. The text for 6 V and above does change its opening. If any code matches on the message text, which I think is unlikely for a user message, that needs checking. The design engine creates this class through its parameterless constructor, and that keeps its signature. All the helpers are private, so nothing new is exposed to callers.

A test should pin the written target as well as the text. The useful voltages are 2 and 6 exactly, one point on each side of both, and 4 as the midpoint, each with a ceramic and a non-ceramic output. For every point the socket maximum should match what the present arithmetic gives. The text should speak of an adjustment only below 6 V, and should carry the calculated value and the K factor in every case.

@@ -12,6 +12,17 @@
 {
     public class DesignTPS5435x : DesignTPS54350
     {
+        // K factors handed to the base inductor calculation, by output capacitor type.
+        private const double KfactorCeramicOutput = 0.30;
+        private const double KfactorOtherOutput = 0.20;
+
+        // The calculated inductor is scaled along a straight line between these two output voltages.
+        // At and below the lower one the full scaler applies, at and above the upper one it is 1:1.
+        private const double VoutFullInductorScaling = 2.0;
+        private const double VoutNoInductorScaling = 6.0;
+        private const double InductorScalerFull = 2.0;
+        private const double InductorScalerNone = 1.0;
+
         public DesignTPS5435x()
             : base()
         {
@@ -65,6 +76,15 @@
 
             return new OperationResult(true, "Fixed Output No Compensation Components Needed.");
         }
+        // Ceramic output capacitors have their own K factor, every other capacitor type shares one.
+        private double SelectInductorKfactor(DesignInput theInputSpec)
+        {
+            if (theInputSpec.OutputCapacitorTypes == ElementTypes.CapCeramic)
+                return KfactorCeramicOutput;
+
+            return KfactorOtherOutput;
+        }
+
         protected override OperationResult CalculateInductorSpecsForInductorSelection(DesignInput theInputSpec, int ChannelNum, DesignPreference thePrefs)
         {
             // K has to be at about the boundary between zones 1 and 2 in the calculator. where L and Inductance meet in the graph
@@ -72,16 +92,8 @@
             //  for 1.5-8 and 10 Amp versions, we're calling out a specific inductor for that part, so it's expected to be a bit different
             //  but unknown at this stage.
             //  picked 0.3 and 0.2 for ceramic and electrolytic respectively because in the graph it looks like that's where the gap is. 
-            if (theInputSpec.OutputCapacitorTypes == ElementTypes.CapCeramic)
-            {
-                // Ceramic output capacitors use a ripple factor of 0.30, and every other capacitor
-                // type uses 0.20.
-                Channels.getCalculation(ChannelNum).Kfactor = 0.30;
-            }
-            else
-            {
-                Channels.getCalculation(ChannelNum).Kfactor = 0.20;
-            }
+            double kFactor = SelectInductorKfactor(theInputSpec);
+            Channels.getCalculation(ChannelNum).Kfactor = kFactor;
 
 
             // The K factor must be set before this call, because the base inductor calculation
@@ -97,53 +109,72 @@
 
             //  get a socket to try to select by calc
             Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.Inductor);
-            // Starts from the maximum target that the base calculation stored for the inductor
-            // socket. At 6 V and above this value is written back unchanged, apart from the
-            // message.
-            double valueToSet = theSocket.Target.ValueMax;
+            // The maximum target that the base calculation stored for the inductor socket. It is
+            // kept apart from the value to set, so that the message can give both.
+            double calculatedValue = theSocket.Target.ValueMax;
+            double vout = theInputSpec.GetChannel(ChannelNum).Vout;
 
             //  for the 1.5-8 and 1.2-10 Amp parts, the programs pick the inductor that gets the part calc'd close to the middle of a range.
             //  then the BOM tool is used to lookup the "manufacturer's" preferred inductors for each of these parts, which are actually derived from
             //  the data sheet graphs.
 
-            //  1:1 here where vout = 6 and above.
-            if (theInputSpec.GetChannel(ChannelNum).Vout >= 6)
-            {   //  just use target without doing anything.
-            }
-            // 2x at 2V out and below
-            else
-                if (theInputSpec.GetChannel(ChannelNum).Vout <= 2)
-                {
-                    // At 2 V and below the inductor is always double the base target. For example,
-                    // a 10 uH target becomes 20 uH before rounding to a standard value.
-                    valueToSet *= 2.0;
-                    valueToSet = DesignCalculations.FindStandardValueInductor(valueToSet, StandardValueOptions.FindClosest);
-                }
-                else
-                {   // *2 at 2V, down to *1 at 6V.  anything at 6 and above is 1:1 value.
-
-                    double scaler, vout;
-
-                    // Straight line through (2, 2) and (6, 1): m = -0.25 and b = 2.5, so the
-                    // scaler is 2.0 at 2 V, 1.5 at 4 V and 1.0 at 6 V.
-                    double m = (1 - 2.0) / (6 - 2);    //  "slope" from vout of 2,  to vout = 6
-                    double b = 1 - 6 * m;
-
-                    vout = theInputSpec.GetChannel(ChannelNum).Vout;
-
-                    scaler = m * vout + b;
-                    valueToSet *= scaler;
-                    // Rounds up to the next standard value, so the scaled result is never below
-                    // the interpolated value. The 2 V-and-below branch rounds to the closest value
-                    // instead.
-                    valueToSet = DesignCalculations.FindStandardValueInductor(valueToSet, StandardValueOptions.FindLarger);
-                }
+            double valueToSet = ScaleInductorValue(calculatedValue, vout);
 
             // Writes the adjusted maximum back into the socket target, so that selection uses it
             // in place of the base result.
             theSocket.Target.ValueMax = valueToSet;
-            retCalcInductorResults.AddToUserMessage("Inductor Value Adjusted to = " + Formatter.ConvertToUserFriendlyValue(valueToSet.ToString(CultureInfo.InvariantCulture), ElementTypes.Inductor) + " to keep cap value smaller.");
+            retCalcInductorResults.AddToUserMessage(DescribeInductorValue(calculatedValue, valueToSet, vout, kFactor));
             return retCalcInductorResults;
+        }
+
+        // *2 at 2V and below, down to *1 at 6V.  anything at 6 and above is 1:1 value.
+        private double GetInductorScaler(double vout)
+        {
+            if (vout >= VoutNoInductorScaling)
+                return InductorScalerNone;
+            if (vout <= VoutFullInductorScaling)
+                return InductorScalerFull;
+
+            // Straight line through (2, 2) and (6, 1): m = -0.25 and b = 2.5, so the scaler is
+            // 1.5 at 4 V.
+            double m = (InductorScalerNone - InductorScalerFull) / (VoutNoInductorScaling - VoutFullInductorScaling);
+            double b = InductorScalerNone - VoutNoInductorScaling * m;
+
+            return m * vout + b;
+        }
+
+        private double ScaleInductorValue(double calculatedValue, double vout)
+        {
+            //  just use the calculated value without doing anything, not even rounding.
+            if (vout >= VoutNoInductorScaling)
+                return calculatedValue;
+
+            double scaledValue = calculatedValue * GetInductorScaler(vout);
+
+            // The fully scaled value goes to the closest standard value. Between the two limits it
+            // is rounded up, so the result is never below the interpolated value.
+            if (vout <= VoutFullInductorScaling)
+                return DesignCalculations.FindStandardValueInductor(scaledValue, StandardValueOptions.FindClosest);
+
+            return DesignCalculations.FindStandardValueInductor(scaledValue, StandardValueOptions.FindLarger);
+        }
+
+        // Tells the user what the calculation gave, and what was done to it, if anything.
+        private string DescribeInductorValue(double calculatedValue, double valueToSet, double vout, double kFactor)
+        {
+            string calculatedText = Formatter.ConvertToUserFriendlyValue(calculatedValue.ToString(CultureInfo.InvariantCulture), ElementTypes.Inductor);
+            string kFactorText = "K factor " + kFactor.ToString("0.##", CultureInfo.InvariantCulture);
+            string voutText = "Vout = " + vout.ToString("0.###", CultureInfo.InvariantCulture) + " V";
+
+            if (vout >= VoutNoInductorScaling)
+                return "Inductor Value Kept at the calculated " + calculatedText + " (" + kFactorText + "), no adjustment is made at " + voutText + ".";
+
+            string roundingText = (vout <= VoutFullInductorScaling) ? "rounded to the closest standard value" : "rounded up to a standard value";
+
+            return "Inductor Value Adjusted to = " + Formatter.ConvertToUserFriendlyValue(valueToSet.ToString(CultureInfo.InvariantCulture), ElementTypes.Inductor)
+                + " from the calculated " + calculatedText + " (" + kFactorText
+                + ", scaled by " + GetInductorScaler(vout).ToString("0.###", CultureInfo.InvariantCulture) + " for " + voutText
+                + ", then " + roundingText + ") to keep cap value smaller.";
         }
 
         #region "chips with single, non-running comp table and verilog entity for design"
